HideAll closes the four parameter text boxes but leaves an open type selector on screen until the pointer leaves it. Anyone calling HideAll should also get the type selector closed, with its display value showing again, so an item never keeps a stray editor open.

HideAll hides txtBreadth, txtStartFrequency, txtEndFrequency and txtSweptRate and does nothing about the type cell. SweptType_ButtonDown hides the first child of the clicked Grid and makes the second visible, but keeps no record of having done so. The only thing that reverses it is the pointer leaving the editor. That is a weak signal: if the editor never sees the pointer enter and leave, it stays up, and a later HideAll passes it by even though its name promises otherwise.

I want HideAll to undo exactly what SweptType_ButtonDown did, so the handler remembers the Grid it opened and HideAll swaps that Grid's two children back. Addressing the selector by an element name from HideAll would tie it to the markup, whereas the handler already works purely from its sender and the order of the children. Keeping the same convention means both directions rely on one assumption. The pointer-leave route stays as it is, since closing a selector that is already closed only sets the same two visibilities again.

Take a type cell that has been clicked: child 0 is Hidden and child 1 is Visible. Calling HideAll today leaves them at Hidden and Visible; afterwards they are Visible and Hidden, and the remembered Grid is cleared. If no type cell has been opened, the remembered Grid is null and HideAll only raises its event and hides the four boxes, as now.

Order matters in SweptType_ButtonDown: HideAll runs first, so the Grid has to be remembered after that call or it would be forgotten at once. Clicking the type cell again therefore closes and reopens it, ending with the editor visible and focused. A test should pin down the open-then-HideAll case, HideAll with nothing opened, and two HideAll calls in a row. Whether the selector's own markup reacts to losing focus when hidden still has to be checked.

@@ -159,9 +159,27 @@
         {
             this.HideAll();
             Grid temp = sender as Grid;
+            openTypeGrid = temp;
             temp.Children[0].Visibility = Visibility.Hidden;
             temp.Children[1].Visibility = Visibility.Visible;
             temp.Children[1].Focus();
+        }
+
+        /// <summary>
+        /// The Grid last opened by SweptType_ButtonDown; null once HideAll has closed it.
+        /// </summary>
+        private Grid openTypeGrid = null;
+
+        /// <summary>
+        /// Shows the value of the remembered type Grid again and hides its editor.
+        /// </summary>
+        private void HideTypeEditor()
+        {
+            if (openTypeGrid == null)
+                return;
+            openTypeGrid.Children[0].Visibility = Visibility.Visible;
+            openTypeGrid.Children[1].Visibility = Visibility.Hidden;
+            openTypeGrid = null;
         }
 
         /// <summary>
@@ -201,6 +219,7 @@
             CtlHelper.HideTextBox(txtStartFrequency);
             CtlHelper.HideTextBox(txtEndFrequency);
             CtlHelper.HideTextBox(txtSweptRate);
+            HideTypeEditor();
         }
 
 
